Once six soap drops have been counted, the face wash finish sequence can run again. It replays on any later trigger entry of any object that carries this component, and on any extra drop that reaches the face wash. Each replay repeats the stars sound and sparkle, slides the sponge in again and restarts its animation. The finish should happen exactly once, and only when the face wash itself counts its sixth drop.

In OnTriggerEnter, only the drop-counting part is guarded by the check that this object is named facewash1. The test `GameManager.Instance.soap_dropscount >= 6` sits outside that branch. So once the shared counter reaches six, every later trigger entry on any object using this script passes the test. The counter lives on GameManager.Instance, so all such objects share it. Each pass plays the stars AudioSource and the comp particles again and tweens the face wash to x 7 again. It also slides spanch in again, re-enables its Animator after two seconds and re-enables all bubble and drop colliders. The comparison is `>=`, so a seventh or eighth drop also qualifies. If two drops enter facewash1 in the same physics step, two coroutines start, and both see a count of at least six.

Here are two examples. First, the count is 6 and a bubble enters a trigger on another object carrying this component, probably the sponge or a button. Today the full finish runs again. With the fix the name check fails and nothing happens. Second, the sixth and seventh drops land together. Today the first coroutine sees 6 and the second sees 7, so the sponge is sent in twice and its Animator is enabled twice. With the fix only the first coroutine runs the finish and the second skips it.

I could move the whole completion block inside the soap_drops branch. That would re-indent about twenty lines for no behavioural gain, and it would still not stop two overlapping coroutines. Testing `== 6` instead of `>= 6` would cover the simple case. It would still fail for trigger entries on other objects while the count is 6, because they read 6 too. A second entry during the two-second wait could also slip through if the counter were ever reset.

So I add a per-instance flag. The threshold test becomes: this object is facewash1, the flag is not yet set, and the count is at least six. The flag is set as the first statement inside the block, before the `yield`. Any coroutine started during the two-second sponge wait therefore already sees it. A per-instance flag is enough because only the facewash1 instance can now enter the block. Start zeroes the shared counter, and the flag starts false on each scene load, so a replayed scene still works. The existing comment claims the test runs for whichever object carries the component, which will no longer be true, so I rewrite it. The unused private soap_dropscount field stays as it is.

A test should cover several cases. With the counter at 6, a trigger entry on an object not named facewash1 must not play stars or move spanch. Two drop entries on facewash1 that take the count to 6 and then 7 must produce exactly one finish. A fresh scene with a count of 0 and six drops must still produce the finish once.

@@ -19,6 +19,12 @@
 	/// GameManager.Instance.soap_dropscount instead.
 	/// </summary>
 	private int soap_dropscount;
+
+	/// <summary>
+	/// Set as soon as the face wash finish sequence starts, so the sixth-drop completion (stars,
+	/// face wash exit, sponge entry, bubble and drop colliders) runs only once per scene.
+	/// </summary>
+	private bool facewash_finished;
 
 	/// <summary>
 	/// Unity runs a Start that returns IEnumerator as a coroutine, so the one-second wait delays
@@ -167,10 +173,13 @@
 				}
 			}
 		}
-		// The threshold test sits outside the facewash1 branch, so it is evaluated on every
-		// trigger entry of whichever object carries this component.
-		if(GameManager.Instance.soap_dropscount >= 6)
+		// The threshold test runs only on facewash1 and only once: trigger entries on other
+		// objects carrying this component, or drops beyond the sixth, must not replay the stars,
+		// move the face wash again or restart the sponge.
+		if(gameObject.transform.name =="facewash1" && !facewash_finished && GameManager.Instance.soap_dropscount >= 6)
 		{
+			// Set before the wait below so a drop entering during it cannot start a second run.
+			facewash_finished = true;
 			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("facewash1").GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find("facewash").GetComponent<BoxCollider>().enabled = false;
